The message lists in this file can be filled and emptied, but nothing in them helps a caller pick out messages by content, such as the reset requests for one user name or the answers with a certain status. Every caller has to write that comparison loop itself and decide alone how unset fields count.

Let a caller describe the wanted message by filling in only the fields that matter, and get back the matching messages in list order, for all three message types. Fields left unset should not restrict the result, and searching must leave the found messages and their list untouched.

Each of the three lists offers Add and Remove for its own message type, and both work on an item the caller already holds. Nothing there answers the question of which items carry a certain user name or status. Whoever needs that has to walk the list and compare fields by hand, and then make the same small decisions again each time.

Those decisions are not trivial for these messages. The text fields can be null as well as empty. The status is an object with a name, EnumNaam, and the request carries a nested identification object. A loop that compares the status by reference may miss two objects with the same name, and a loop that treats null and empty text as different disagrees with how an unset text normally reads for a caller. I want those rules written down once per message type, next to its fields.

The form I choose is search by example. The caller fills in a message of the same type and passes it to the list. Each message gets VoldoetAan, which says whether it fits the example, and each list gets Zoek, which collects the items that fit. Splitting it this way keeps the field rules in the class that owns the fields, while the list only has to loop.

The file's introduction describes fields addressed by slash paths, so the obvious alternative is a search that takes a path and a string. I decide against it for two reasons. A mistyped path only shows up at run time, whereas a wrong property name on an example does not compile. Combining two conditions, say user name and sender IP, would also need either repeated calls or a list of pairs, while an example simply has two fields filled in.

The example relies on null meaning "do not care". In VoldoetAan every check starts by asking whether the field in Voorbeeld is null, and if it is, that field is skipped. An example with nothing set therefore fits everything, and Zoek then returns all items in order. That is a consistent reading of "no restriction", and I prefer it to a special case that returns nothing.

An empty string in the example is a real condition, not a wildcard. It asks for messages whose text is empty, and a message whose own text is null also fits, because the comparison uses an empty string in place of the null. The caller can therefore ask for answers without a StatusTekst without having to know which of the two forms the sender left behind. The reverse cannot be expressed: there is no way to ask for null but not empty, and I see no use for that.

For the status I compare EnumNaam on both sides instead of the objects. Whether equal statuses are always the same instance is something I would have to check, and comparing names makes the answer independent of it. If the example has a status and the message has none, the message does not fit. There is no counterpart to the empty-string rule here, because an unset status is the absence of an object and not an empty name.

The request is the one type that differs. For Identificatie I compare the bodies that XMLInnerText("") yields for the two blocks, so a block in the example has to match as a whole. Matching it field by field would be finer, but it would need knowledge of the fields inside that class, and such a rule belongs there and not here. If the block contains something that changes per message, such as a moment in time, a caller will probably leave it out of the example and search on Username, ZenderIP or OntvangerEntiteit.

The return type of Zoek needs care. It is tempting to return another list of the same class, but Add on these lists sets Item.ParentObject to that list's Parent. Putting found messages into a fresh result list would detach them from the parent they belong to, merely because somebody searched. I therefore return a plain System.Collections.Generic.List, whose Add does nothing to the item. The result holds the same objects and not copies, so a caller that changes a found message changes the one in the list.

Take a request list with two items that share parent P: one with Username "user1" and ZenderIP "10.0.0.1", the other with Username "user2" and the same ZenderIP. Today a caller who gathers the "user1" request into a second list through Add ends up with ParentObject pointing to whatever Parent that second list has, probably null, instead of P. With Zoek and an example whose only set field is Username "user1", the first request passes the check and the second returns false at the Username comparison. The result holds one object, and its ParentObject is still P. With only ZenderIP "10.0.0.1" set, both come back in their original order.

For the answers, take a message with StatusTekst null and UitgebreideStatus "timeout". An example with StatusTekst "" fits it, since the null is compared as an empty string. An example with StatusTekst "OK" does not. An example with UitgebreideStatus "Timeout" does not fit either, because text is compared exactly, including case. I keep it that strict deliberately: loosening the case for one field and not for another would be a guess about what the values mean.

The Id stays out of the comparison. Creating an example probably draws an id of its own, so including it would make every search come up empty. Creating an example does then use up a number, which seems an acceptable price for not inventing a separate criteria type per message. A null example is a programming error, and I leave it to fail on the first item that is compared. On an empty list no item is compared, so the result is simply empty.

Existing callers should notice nothing, because Add and Remove keep their signatures and their bodies, and the two method names come on top. I know that the general answer class casts itself to the reset answer and calls Clone(), and I have no reason to touch that. What still has to be checked is whether a base class already has a method called Zoek or VoldoetAan. With warnings switched off at the top of the file, hiding one would go unnoticed. The introduction there also gets a sentence about searching, since it sums up what the lists do.

A test should pin down the rules and not just the loop. For each type I would check that an example without set fields returns everything in order, that two set fields must both match, and that an empty text fits a null one while a null in the example restricts nothing. For the answers I would add a message without a status against an example that has one. For the requests I would add an equal and a differing Identificatie. Finally, a search on a list with a parent should leave ParentObject, the Id and the number of items in the list as they were.

@@ -6,7 +6,8 @@
  * to its nested identification object. XMLInnerText("") builds the XML body field by field, and
  * StringValue("") returns that same body. Each list gives items whose Id is still -1 a new id when
  * they are added and links them to the list's Parent. Clone on a list rebuilds it through that
- * same Add.
+ * same Add. Zoek on a list returns the items that fit an example message: fields left null in the
+ * example do not count, and the found items keep their own ParentObject.
  */
 #pragma warning disable
 namespace OBRIFEN {
@@ -69,6 +70,27 @@
 		}
 
 		/// <summary>
+		/// True when every field that is set in Voorbeeld has the same value in this answer. Null
+		/// fields in Voorbeeld are skipped, and the Id is never compared. The status is compared by
+		/// its EnumNaam and text exactly, where an empty text in Voorbeeld also fits a null field.
+		/// </summary>
+		public bool VoldoetAan(Cydetec_Switchboard_Security_StartResetPassword_Antwoord Voorbeeld)
+		{
+			if (Voorbeeld._CommunicatieStatus != null) {
+				if (_CommunicatieStatus == null || _CommunicatieStatus.EnumNaam != Voorbeeld._CommunicatieStatus.EnumNaam) {
+					return false;
+				}
+			}
+			if (Voorbeeld._StatusTekst != null && (_StatusTekst ?? "") != Voorbeeld._StatusTekst) {
+				return false;
+			}
+			if (Voorbeeld._UitgebreideStatus != null && (_UitgebreideStatus ?? "") != Voorbeeld._UitgebreideStatus) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike XMLInnerText, an unknown path here does not throw: it falls back to
 		/// ExtraWaardeByPath and converts the result with the Visual Basic string conversion. An
 		/// empty path returns the whole XML body, and a null field gives an empty string.
@@ -251,6 +273,23 @@
 			}
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
+
+		/// <summary>
+		/// Returns the answers that fit Voorbeeld according to VoldoetAan, in list order. The
+		/// result is a plain List because Add on this class would replace the ParentObject of the
+		/// found items; it holds the items themselves, not copies.
+		/// </summary>
+		public System.Collections.Generic.List<Cydetec_Switchboard_Security_StartResetPassword_Antwoord> Zoek(Cydetec_Switchboard_Security_StartResetPassword_Antwoord Voorbeeld)
+		{
+			System.Collections.Generic.List<Cydetec_Switchboard_Security_StartResetPassword_Antwoord> oGevonden = new System.Collections.Generic.List<Cydetec_Switchboard_Security_StartResetPassword_Antwoord>();
+			foreach (Cydetec_Switchboard_Security_StartResetPassword_Antwoord oItem in this) {
+				if (oItem.VoldoetAan(Voorbeeld)) {
+					oGevonden.Add(oItem);
+				}
+			}
+			return oGevonden;
+		}
+
 		new public void Remove(Cydetec_Switchboard_Security_StartResetPassword_Antwoord Item)
 		{
 			base.Remove(Item);
@@ -342,6 +381,31 @@
 			oNew._Username = this._Username;
 
 			return oNew;
+		}
+
+		/// <summary>
+		/// True when every field that is set in Voorbeeld has the same value in this request. Null
+		/// fields in Voorbeeld are skipped, and the Id is never compared. Identificatie is compared
+		/// as a whole through its XML body. Text is compared exactly, where an empty text in
+		/// Voorbeeld also fits a null field.
+		/// </summary>
+		public bool VoldoetAan(Cydetec_Switchboard_Security_StartResetPassword_Verzoek Voorbeeld)
+		{
+			if (Voorbeeld._Identificatie != null) {
+				if (_Identificatie == null || _Identificatie.XMLInnerText("") != Voorbeeld._Identificatie.XMLInnerText("")) {
+					return false;
+				}
+			}
+			if (Voorbeeld._ZenderIP != null && (_ZenderIP ?? "") != Voorbeeld._ZenderIP) {
+				return false;
+			}
+			if (Voorbeeld._OntvangerEntiteit != null && (_OntvangerEntiteit ?? "") != Voorbeeld._OntvangerEntiteit) {
+				return false;
+			}
+			if (Voorbeeld._Username != null && (_Username ?? "") != Voorbeeld._Username) {
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -561,6 +625,23 @@
 			}
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
+
+		/// <summary>
+		/// Returns the requests that fit Voorbeeld according to VoldoetAan, in list order; an
+		/// example with only Username set gives all requests for that user name. The plain List
+		/// leaves the ParentObject of the found items alone.
+		/// </summary>
+		public System.Collections.Generic.List<Cydetec_Switchboard_Security_StartResetPassword_Verzoek> Zoek(Cydetec_Switchboard_Security_StartResetPassword_Verzoek Voorbeeld)
+		{
+			System.Collections.Generic.List<Cydetec_Switchboard_Security_StartResetPassword_Verzoek> oGevonden = new System.Collections.Generic.List<Cydetec_Switchboard_Security_StartResetPassword_Verzoek>();
+			foreach (Cydetec_Switchboard_Security_StartResetPassword_Verzoek oItem in this) {
+				if (oItem.VoldoetAan(Voorbeeld)) {
+					oGevonden.Add(oItem);
+				}
+			}
+			return oGevonden;
+		}
+
 		new public void Remove(Cydetec_Switchboard_Security_StartResetPassword_Verzoek Item)
 		{
 			base.Remove(Item);
@@ -635,6 +716,27 @@
 		}
 
 		/// <summary>
+		/// True when every field that is set in Voorbeeld has the same value in this answer. Null
+		/// fields in Voorbeeld and the Id do not count; the status is compared by its EnumNaam, and
+		/// an empty text in Voorbeeld also fits a null field.
+		/// </summary>
+		public bool VoldoetAan(Cydetec_Switchboard_Security_StuurSMS_Antwoord Voorbeeld)
+		{
+			if (Voorbeeld._CommunicatieStatus != null) {
+				if (_CommunicatieStatus == null || _CommunicatieStatus.EnumNaam != Voorbeeld._CommunicatieStatus.EnumNaam) {
+					return false;
+				}
+			}
+			if (Voorbeeld._StatusTekst != null && (_StatusTekst ?? "") != Voorbeeld._StatusTekst) {
+				return false;
+			}
+			if (Voorbeeld._UitgebreideStatus != null && (_UitgebreideStatus ?? "") != Voorbeeld._UitgebreideStatus) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Unknown paths fall back to ExtraWaardeByPath, converted to a string, while XMLInnerText
 		/// throws for them.
 		/// </summary>
@@ -809,6 +911,22 @@
 			}
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
+
+		/// <summary>
+		/// Returns the answers that fit Voorbeeld according to VoldoetAan, in list order, as a
+		/// plain List so that the found items keep their ParentObject.
+		/// </summary>
+		public System.Collections.Generic.List<Cydetec_Switchboard_Security_StuurSMS_Antwoord> Zoek(Cydetec_Switchboard_Security_StuurSMS_Antwoord Voorbeeld)
+		{
+			System.Collections.Generic.List<Cydetec_Switchboard_Security_StuurSMS_Antwoord> oGevonden = new System.Collections.Generic.List<Cydetec_Switchboard_Security_StuurSMS_Antwoord>();
+			foreach (Cydetec_Switchboard_Security_StuurSMS_Antwoord oItem in this) {
+				if (oItem.VoldoetAan(Voorbeeld)) {
+					oGevonden.Add(oItem);
+				}
+			}
+			return oGevonden;
+		}
+
 		new public void Remove(Cydetec_Switchboard_Security_StuurSMS_Antwoord Item)
 		{
 			base.Remove(Item);
